On the character sheet screen, the only sign of how far the user has got is the colour of each selector button and whether download is enabled. With several characters it is hard to see at a glance how many sheets are done. We need an optional label showing finished versus total visible characters, refreshed whenever a sheet's state changes, with wording that designers can adjust.

Overall progress currently shows up in two places only. Each button shows its own state through SetAsFinished, SetAsInProgress or SetAsPending, and the download button becomes interactable once everything is ready. Nothing adds these up into a count. That matters most in the multi-character flow: the continue label only switches between "Continuar con mi historia" and "Continuar con próximo personaje", so it never says how many sheets are still left.

The label has to be refreshed at every point where overall readiness is recomputed. Both OnSheetValueChange and SetCurrentCharacterSheetData update the selector button first and then call UpdateDownloadButtonState. That method is the natural place to refresh the count, because download readiness and the progress label both describe all characters together. Hooking in there avoids touching both callers. It also makes sure the count runs after the selected button has taken its new state. Putting the refresh in UpdateContinueButtonState would also work, but that method is about the selected character only, so it is the wrong fit. I add an optional TMP_Text field and a format string with {0} for finished and {1} for visible. If the text is unassigned, the refresh returns early and scenes without the label behave as they do today.

The main edge case is LoadSingleCharacter. It marks every other button as finished and then deactivates it, so that AreAllCharactersReady only sees the loaded character. A naive count of IsFinished over the whole array would therefore report nearly everything done. Instead I count only buttons whose gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy so the count stays right even if a parent panel is inactive during loading. Both load paths call SetActive before SetCurrentCharacterSheetData, so visibility is settled by the time the count runs. Another case is OnSheetValueChange ignoring an unfinished sheet that stays incomplete. No button changes state then, so a stale count cannot appear.

Two examples. Take three visible buttons where two are finished and the selected one is in progress. Today nothing shows a tally. With the label it reads "2/3 personajes listos", and when a field change makes the sheet complete, OnSheetValueChange calls SetAsFinished and then the refresh, giving "3/3 personajes listos". In single-character mode with an incomplete sheet, a naive tally would be misleading. The label reads "0/1 personajes listos" and moves to "1/1" once the sheet is complete. If the finished sheet later loses a required field, it drops back to in progress and the label returns to "0/1".

A test should load three characters with mixed completeness and check the label text. It should also load a single character among hidden ones and check that the total is 1. Finally it should cover leaving the text field unassigned, which must not throw.

@@ -46,6 +46,14 @@
         /// </summary>
         [SerializeField] private CharacterSheetSelectorButton[] characterSelectorButtons = null;
 
+        /// <summary>
+        /// Optional label with how many of the visible characters are finished. Left unassigned,
+        /// no progress is shown. In the format, {0} is the finished count and {1} the visible count.
+        /// </summary>
+        [Header("Progress")]
+        [SerializeField] private TMP_Text progressText = null;
+        [SerializeField] private string progressFormat = "{0}/{1} personajes listos";
+
         [Header("Input & Output Data")]
         [SerializeField] private StoryEditionData storyEditionData = null;
         [SerializeField] private StoryCharactersData storyCharactersData = null;
@@ -174,6 +182,28 @@
         void UpdateDownloadButtonState(bool hasAllCharactersReady)
         {
             downloadButton.interactable = hasAllCharactersReady;
+            // Download readiness and the progress label both describe all characters, so they
+            // refresh together.
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Counts only active buttons, so the buttons that LoadSingleCharacter hides and marks as
+        /// finished do not inflate the totals.
+        /// </summary>
+        void UpdateProgressText()
+        {
+            if (!progressText) return;
+
+            int visibleCount = 0;
+            int finishedCount = 0;
+            for (int i = 0; i < characterSelectorButtons.Length; i++)
+            {
+                if (!characterSelectorButtons[i].gameObject.activeSelf) continue;
+                visibleCount++;
+                if (characterSelectorButtons[i].IsFinished) finishedCount++;
+            }
+            progressText.text = string.Format(progressFormat, finishedCount, visibleCount);
         }
         #endregion
 
